When the active bot changes while the environment is open, the new bot's saved sky, foreground and background snap into place in one frame. The same changes picked by hand animate, so moving between bots looks like a glitch next to the rest of the scene. We want a setting on the environment component, off by default, that makes a change from one bot to another blend into the new bot's environment while it is open. The blend should not set off the sky and foreground switch sounds, because nobody picked anything. Everything else should behave as it does today.

Update notices that StateControl.activeBotControl differs from the remembered bot, stores the new one, and brings back its saved sky, foreground and background. All three calls pass true for instant, so there is no way to get anything but a hard cut. That is right when the environment is closed, but when it is open the whole scene jumps in front of the user.

The animated route already exists. SwitchEnvironments hands its instant argument to the sky, ambient and foreground swappers, and SetBackground takes one too. The drawer code already calls SetBackground with instant and focus both false when a kit is chosen, so that combination is in normal use. What is missing is a decision in Update about when to ask for it. I make that decision opt-in through a public field, blendOnBotChange, defaulting to false, so existing scenes keep the cut until somebody ticks it in the inspector.

Three things have to hold for a blend: the option is on, the environment is open, and there was a bot before this one. The last matters because the scene should only blend out of a look that belonged to someone. If the active bot goes to nothing and a new one arrives on a later frame, the remembered bot is empty by then and the restore cuts. The check therefore has to read activeBotControl before Update overwrites it, which is why the local is computed on the line above the assignment.

Simply passing false for instant would have a side effect. With the environment open, a non-instant sky change plays "transition_sky" and a non-instant foreground change plays "transition_props", so a bot change that alters both would fire both sounds in the same frame. Those sounds answer a choice in the drawer, and here nobody has made one. I considered a private field raised around the restore, but hidden state that changes what a public method does is easy to leave in the wrong position. An overload of SwitchEnvironments with a quiet argument says the same thing at the call. The three-argument form forwards with quiet set to false, so its callers get the sounds they get now.

Quiet only covers the two switch sounds. The ambient animator's "switch" trigger still fires in a blended sky change, because it is part of how a sky change looks. Opening and closing go on through ApplyTransition without the quiet flag, and the comment on the overload says so. When Update opens the environment for a bot that had it active, that call still uses the three-argument form.

The background needs a little more care. Sky and foreground are skipped when the index is already the active one, but the restore calls SetBackground every time. I don't want to rely on the background swapper staying still when it is asked to animate to the value it already has; that would need checking. So the restore asks for an instant set whenever the saved value equals activeBackground, which is exactly the call made today, and animates only when the value differs.

Take an open environment showing sky 2, foreground 2 and background 5, and a new bot that saved sky 4, foreground 2 and background 9. At present the sky swapper gets SwapTo(4, true), the foreground call matches the current index and swaps nothing, and the background is set to 9 instantly. With the option on, the sky and ambient swappers get 4 with instant false, the "switch" trigger fires, no sound plays, the foreground is still untouched, and the background goes to 9 with instant false. With the option off, the calls carry the same values as at present.

Now take the same new bot arriving while the environment is closed and its environmentActive is true. The blend condition is false because open is false, so the saved look is set instantly and the environment then opens over it, as happens now. Blending behind a closed environment would only risk it still being in motion when the opening starts.

One thing I leave alone: if the environment is open and the new bot did not have it active, nothing in Update closes it, and that stays so with the option on. Whether StateControl closes the environment before some bot changes also has to be checked, since in those paths the condition fails and the user gets the cut followed by the normal opening.

Tests should pin the default first: with the option off, every restore is instant. With it on, they should cover open with a previous bot, open without one, and closed, expecting a blend only in the first. They should also confirm that a blended restore plays neither switch sound, that a hand-picked sky still plays "transition_sky", and that an unchanged background is set instantly.

@@ -2,8 +2,10 @@
  * Coordinates environment changes for the active bot: the sky, foreground and background swappers,
  * the ambient transition, and the open or closed animator state. Update watches
  * StateControl.activeBotControl. When it changes, Update restores that bot's saved sky, foreground
- * and background instantly, then opens the environment if the bot had it active. Sky, foreground
- * and background switches write the new index back to the active bot so it can be restored later.
+ * and background, then opens the environment if the bot had it active. The restore is instant
+ * unless blendOnBotChange is set and one bot replaces another while the environment is open; it
+ * then animates, without the switch sounds. Sky, foreground and background switches write the new
+ * index back to the active bot so it can be restored later.
  * Sky and foreground sounds, and the ambient animation, play only for non-instant changes while
  * the environment is open.
  */
@@ -28,6 +30,12 @@
 	public EnvironmentSkySwapper skyboxSwapper;
 	public AmbientTransition ambientTransition;
 	
+	/// <summary>
+	/// When set, changing from one bot to another while the environment is open blends to the new
+	/// bot's sky, foreground and background instead of cutting to them.
+	/// </summary>
+	public bool blendOnBotChange = false;
+	
 	private bool open = false;
 	/// <summary>
 	/// Last seen active bot; comparing against it makes Update react once per change.
@@ -36,12 +44,13 @@
 	
 	public virtual void Update(){
 		if(StateControl.activeBotControl != activeBotControl){
+			// activeBotControl still holds the previous bot here; without one there is no look to
+			// blend from.
+			bool blend = blendOnBotChange && open && activeBotControl;
 			activeBotControl = StateControl.activeBotControl;
 			
 			if(activeBotControl){
-				SwitchEnvironments("skies", activeBotControl.activeSky, true);
-				SwitchEnvironments("foregrounds", activeBotControl.activeForeground, true);
-				SetBackground(activeBotControl.activeBackground, true, false);
+				RestoreEnvironment(!blend);
 
 				if(!open && activeBotControl.environmentActive){
 					SwitchEnvironments("Open", 0, false);
@@ -83,7 +92,29 @@
 		StateControl.activeBotControl.activeBackground = field;
 	}
 	
+	/// <summary>
+	/// Brings the scene to the saved sky, foreground and background of the active bot. Makes no
+	/// switch sounds, since nobody picked the change and sky and foreground would sound together.
+	/// </summary>
+	protected virtual void RestoreEnvironment(bool instant){
+		SwitchEnvironments("skies", activeBotControl.activeSky, instant, true);
+		SwitchEnvironments("foregrounds", activeBotControl.activeForeground, instant, true);
+		
+		// SetBackground does not skip a value that is already active, so only a real change is
+		// animated.
+		int savedBackground = activeBotControl.activeBackground;
+		SetBackground(savedBackground, instant || savedBackground == activeBackground, false);
+	}
+	
 	public virtual void SwitchEnvironments(string name, int index, bool instant){
+		SwitchEnvironments(name, index, instant, false);
+	}
+	
+	/// <summary>
+	/// With quiet set, sky and foreground switches play no sound. The ambient animation still runs,
+	/// and "Open" and "Close" are not affected.
+	/// </summary>
+	public virtual void SwitchEnvironments(string name, int index, bool instant, bool quiet){
 		// Names match by substring and are checked against the current index: a "skies" call with
 		// the already active index falls through to ApplyTransition, which ignores any name other
 		// than exactly "Open" or "Close".
@@ -93,7 +124,9 @@
 			
 			if(!instant && open){
 				ambientAnim.SetTrigger("switch");
-				StateControl.guiAudio.Play("transition_sky");
+				if(!quiet){
+					StateControl.guiAudio.Play("transition_sky");
+				}
 			}
 			activeSky = index;
 			if(StateControl.activeBotControl){
@@ -101,7 +134,7 @@
 			}
 		} else if(name.Contains("foregrounds") && activeForeground != index){			
 			foregroundSwapper.SwapTo(index, instant);
-			if(!instant && open){
+			if(!instant && open && !quiet){
 				StateControl.guiAudio.Play("transition_props");
 			}
 			activeForeground = index;
